When a property is saved, text in a numeric box that cannot be read as a number, such as "$ 450.000" in Valor Arriendo, is treated as if the box were blank, so the figure is lost without a word. Negative figures are not questioned either. Saving should be refused in both cases, while blank numeric boxes stay allowed. The refusal should name, in one message, every field that needs attention, including a missing description, tipo de bien or address. Those fields should stand out on the form until corrected, and the focus should go to the first one.

The trouble starts in Numero. It tries to parse the text of a box with NumberStyles.Number in the current culture and returns null when that fails. Its summary speaks only of the empty box becoming NULL, but the code gives the same null for a blank box and for one holding text it cannot read. Once the value has passed through it, nobody further on can tell the two apart.

Guardar does not catch this earlier. Its opening condition looks at the description, the tipo de bien and the address, and the comment above it says outright that these are the only checked fields and that everything else may be blank or 0. So a badly typed rent goes on to the save and probably ends up as NULL in the record, while the user has every reason to think the figure was stored.

Take "$ 450.000" typed in Valor Arriendo. NumberStyles.Number does not allow a currency symbol, so the parse fails in any culture and Numero returns null. Under the new lines the same text makes Problema answer that it is not a number, Revisar shows a line starting with Valor Arriendo, and Guardar returns before it reads the id or touches the database. With "-5" in the same box, Numero today returns "-5" and the save proceeds; now the field is refused as negative.

I considered letting Numero throw or show the message itself. That would stop at the first bad box, and the user would fix one, press Guardar again and meet the next. It would also put a message inside a conversion that is presumably evaluated in the middle of building the ClsPropiedad. A separate pass before anything is built is cleaner, and it lets me gather all the problems at once.

The pass and the conversion must agree on what counts as a number, otherwise a text could be accepted by one and dropped by the other. So I move the parse into LeerNumero and have both Problema and Numero call it. It trims the text first, because Problema also decides blankness on trimmed text, and Trim removes some characters, such as a non-breaking space, that the number parser may not skip. Without that shared trim, a pasted value could pass the check and still turn into null.

Problema holds the rule for one control and returns either null or a short wording. A list needs a selected value above 0, which is what the present condition asks of cmbTipoBien. A box that is not numeric must not be blank, again as today. A numeric box may be blank, and otherwise must parse and be at least zero. Zero itself stays valid. I see no sensible meaning for a negative rent, useful life or number of rooms, so one rule for all ten numeric boxes is enough.

I leave fractions alone. It is tempting to insist on whole numbers for rooms or parking spaces, but nothing in these lines says how those columns are defined, and refusing a value that is accepted now would be a separate decision. The same goes for the remaining fields: region, comuna and the others still may be left empty.

For the message I want the names the user sees on the form. Campo already receives the caption for every control but builds the LabelX inline and forgets it. Keeping that label in a dictionary keyed by control gives me both the name for the message and something to highlight, with no second list of captions to keep in step. The generic signature and the grid positions of Campo remain as they are.

An ErrorProvider would be the usual alternative for the highlighting. The grid argues against it: a control starts 110 pixels into its cell and is 190 wide, so it ends at 300, while the cells are 310 apart. That leaves ten pixels for an icon that is sixteen wide by default, which would run into the next caption. Turning the caption red needs no room, and ResetForeColor gives the label back its normal colour.

A red caption that stays red after the field has been corrected would be misleading, so each checked control rechecks itself when the user changes it. Desmarcar only ever clears a mark; it never sets one. That way nobody is scolded halfway through typing a number, and an empty new form opens with no red on it. Revisar also resets the caption of every field that is in order, so each attempt to save starts from an accurate picture.

The list needs some care here. Text and selection events of a combo can also fire while its data is being bound, and at that moment SelectedValue may not yet be something that converts to an integer. I therefore hook SelectionChangeCommitted for it, the same event cmbRegion already uses to reload the comunas, which fires only for a choice made by the user. The text boxes use TextChanged, which may also run when a stored property is loaded, and that is harmless because the handler merely parses and clears.

The order of revisados decides both the order of the message and which control gets the focus. I list the description, tipo de bien and address first and then the numeric boxes from Valor Arriendo to Estacionamientos, so that the first problem reported is also the first one met when reading the form. The old text asking to complete three fields disappears, since it named all three even when only one was missing; the title stays "Alerta".

For the rest of the program little moves. The main window creates this form with its parameterless constructor and compares TxbIdPropiedad.Text with the id in its grid, and neither is affected. The one thing to know is that a stored property which already holds a negative figure can no longer be saved again until that figure is corrected or cleared. I accept that, because the message says exactly which field is at fault. The header comment mentions no check in Guardar and the comment in Guardar describes the old one, so both have to follow.

A test should pin down that "$ 450.000" and "-5" in Valor Arriendo each prevent the save, that a blank box and "0" do not, and that a missing address together with a bad Metros² yields two lines in one message, with the focus on the address. It should also check that correcting a box clears its red caption while the other stays marked, and that a box holding only spaces still counts as blank. Since parsing follows the current culture, a figure with decimals is worth trying under one culture with a decimal comma and one with a decimal point.

@@ -2,11 +2,13 @@
  * Edits one property in acfBienes through ClsPropiedad. The constructor fills the lookup lists,
  * then the Load event runs Cargar, which reads the id carried in Tag or, failing that, proposes
  * the next id. Amounts pass between the boxes and ClsPropiedad as text: Numero turns typed amounts
- * into invariant numbers, and Texto formats stored ones for display. Guardar builds a new
- * ClsPropiedad from every field and then reloads the form through Cargar. Eliminar refuses while a
- * row in arrContratosRef references the property, and closes the form after deleting.
+ * into invariant numbers, and Texto formats stored ones for display. Guardar first runs Revisar,
+ * which refuses missing fields and unusable numbers, then builds a new ClsPropiedad from every
+ * field and reloads the form through Cargar. Eliminar refuses while a row in arrContratosRef
+ * references the property, and closes the form after deleting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
@@ -40,6 +42,13 @@
         /// layout follows the order of the Campo calls in InitializeComponent.
         /// </summary>
         private int fila, columna;
+        /// <summary>The caption Campo placed for each control, used to name the field and to mark it.</summary>
+        private readonly Dictionary<Control, LabelX> etiquetas = new Dictionary<Control, LabelX>();
+        /// <summary>
+        /// The fields Revisar looks at, in the order they have on the form, and those among them
+        /// that hold a number. The numeric ones may be blank; the others may not.
+        /// </summary>
+        private List<Control> revisados, numericos;
 
         public FrmIngresoPropiedad()
         {
@@ -71,7 +80,9 @@
         private T Campo<T>(Control contenedor, string etiqueta, T control) where T : Control
         {
             int x = 8 + columna * 310, y = 8 + fila * 26;
-            contenedor.Controls.Add(new LabelX { Text = etiqueta, Location = new Point(x, y + 3), Size = new Size(110, 20) });
+            var titulo = new LabelX { Text = etiqueta, Location = new Point(x, y + 3), Size = new Size(110, 20) };
+            contenedor.Controls.Add(titulo);
+            etiquetas[control] = titulo;
             control.Location = new Point(x + 110, y);
             control.Width = 190;
             contenedor.Controls.Add(control);
@@ -123,6 +134,21 @@
             ClientSize = new Size(935, 300);
             StartPosition = FormStartPosition.CenterScreen;
 
+            numericos = new List<Control>
+            {
+                txtValorArriendo, txtMontoContribuciones, txtVidaUtil, txtValorBien, txtVidaUtilAcelerada,
+                txtValorBienAcelerada, txtMetros, txtHabitaciones, txtBaños, txtEstacionamientos
+            };
+            revisados = new List<Control> { txtDescripcion, cmbTipoBien, txtDireccion };
+            revisados.AddRange(numericos);
+            foreach (Control campo in revisados)
+            {
+                // A list can also raise its other change events while it is being filled, so only
+                // the user's own choice is followed there.
+                if (campo is ComboBox lista) lista.SelectionChangeCommitted += (s, e) => Desmarcar(campo);
+                else campo.TextChanged += (s, e) => Desmarcar(campo);
+            }
+
             Load += (s, e) => Cargar();
             cmbRegion.SelectionChangeCommitted += (s, e) => Comunas();
             BtnGuardar.Click += (s, e) => Guardar();
@@ -145,9 +171,19 @@
                 "SELECT idComuna, UPPER(descripcion) AS descripcion FROM PRIXUS.dbo.Comuna WHERE idRegion = @idRegion ORDER BY descripcion", new SqlParameter("@idRegion", Valor(cmbRegion))));
         }
 
-        /// <summary>An amount typed in the current culture, as the invariant text ClsPropiedad sends (empty: NULL).</summary>
+        /// <summary>
+        /// Reads a number typed in the current culture. The check before saving and the conversion
+        /// in Numero both go through here, so they accept the same texts.
+        /// </summary>
+        private static bool LeerNumero(string texto, out decimal d) =>
+            decimal.TryParse(texto.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out d);
+
+        /// <summary>
+        /// An amount typed in the current culture, as the invariant text ClsPropiedad sends (empty: NULL).
+        /// Text that is not a number would give NULL too, so Revisar turns it away first.
+        /// </summary>
         private static string Numero(TextBox t) =>
-            decimal.TryParse(t.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal d) ? d.ToString(CultureInfo.InvariantCulture) : null;
+            LeerNumero(t.Text, out decimal d) ? d.ToString(CultureInfo.InvariantCulture) : null;
 
         /// <summary>
         /// Shows a stored amount with at most two decimals; for example, 3.456 is shown as 3.46.
@@ -204,15 +240,57 @@
             lblEstado.Text = p.Estado == 1 ? "ARRENDADA" : "DISPONIBLE";
         }
 
+        /// <summary>
+        /// What keeps a field from being saved, worded to follow its caption, or null when nothing
+        /// does.
+        /// </summary>
+        private string Problema(Control c)
+        {
+            if (c is ComboBox lista) return Valor(lista) > 0 ? null : "falta seleccionar";
+            string texto = c.Text.Trim();
+            if (!numericos.Contains(c)) return texto == "" ? "falta completar" : null;
+            if (texto == "") return null;
+            if (!LeerNumero(texto, out decimal d)) return "\"" + texto + "\" no es un número";
+            return d < 0 ? "no puede ser negativo" : null;
+        }
+
+        /// <summary>Clears the mark of a corrected field. It never sets one, so typing marks nothing.</summary>
+        private void Desmarcar(Control c)
+        {
+            if (Problema(c) == null) etiquetas[c].ResetForeColor();
+        }
+
+        /// <summary>
+        /// Checks the fields before a save. The captions of those with a problem turn red, one
+        /// message lists them all and the focus goes to the first.
+        /// </summary>
+        private bool Revisar()
+        {
+            var problemas = new List<string>();
+            Control primero = null;
+            foreach (Control campo in revisados)
+            {
+                string problema = Problema(campo);
+                if (problema == null)
+                {
+                    etiquetas[campo].ResetForeColor();
+                    continue;
+                }
+                etiquetas[campo].ForeColor = Color.Red;
+                problemas.Add(etiquetas[campo].Text + ": " + problema);
+                if (primero == null) primero = campo;
+            }
+            if (primero == null) return true;
+            MdlVariables.Alerta_Msgbox("Revise los siguientes datos:" + Environment.NewLine + string.Join(Environment.NewLine, problemas), "Alerta");
+            primero.Focus();
+            return false;
+        }
+
         private void Guardar()
         {
-            // Description, tipo de bien and address are the only checked fields; everything else
-            // may be blank or 0.
-            if (txtDescripcion.Text.Trim() == "" || Valor(cmbTipoBien) <= 0 || txtDireccion.Text.Trim() == "")
-            {
-                MdlVariables.Alerta_Msgbox("Complete descripción, tipo de bien y dirección", "Alerta");
-                return;
-            }
+            // Nothing is written while a checked field has a problem. The fields Revisar does not
+            // look at may be blank or 0.
+            if (!Revisar()) return;
             int id = int.Parse(TxbIdPropiedad.Text);
             // Whether the record exists is checked against the database at save time, not taken
             // from what Cargar found when the form opened.
